The XML tests spell out the full message envelope by hand for every message: the same msg and body wrapper for both sys messages, and the same CDATA data object around both xt ones. The part each case is about is buried in repeated markup. The wrapper should be stated once, with every message tested staying exactly the same text as today.

Four messages in these tests are XML: the logOK response, the joinOK response, the addBuddy request and the version check. Each one is written as a complete literal, so the msg element, the body element with its action and r attributes, and the closing tags appear four times. The two xt messages repeat a second layer as well, the CDATA section holding dataObj. What differs is the type, the action, the room id and the content, and a reader has to pick those out of long strings whose opening and closing halves sit several lines apart.

I want one private helper that writes the msg and body wrapper from those four values, and a second, for xt, that puts the CDATA data object around its variables and hands the result to the first. That follows the nesting in the messages themselves. Two independent helpers, one for sys and one for xt, would still duplicate the outer wrapper. I also considered building each var element through a helper, but those elements are the substance of each case and read better as literal markup, so they stay as they are.

The room id is passed as text, not as an int. The logOK message uses -1, and concatenating a negative int formats it with the current culture, which can use a minus sign other than the ASCII hyphen. A string keeps the attribute exactly as the test writes it on any machine. The helpers do no escaping either: joinOK carries its own CDATA sections inside the content, and those have to pass through untouched.

The version check shows the equivalence. Today the expected text is the literal <msg t='sys'><body action='verChk' r='0'><ver v='14'/></body></msg>. With type sys, action verChk, room 0 and content <ver v='14'/>, the helper joins the pieces into that same string. For logOK, the values xtRes and -1 give <msg t='xt'><body action='xtRes' r='-1'> followed by the CDATA opening and dataObj, then the same five variables from _cmd to rejoinRoom, then the same closing tags. The processor therefore receives the input it receives now.

The request assertions keep their strength because the expected text is still assembled entirely inside the tests and never comes from SmartFoxPacketProducer. A producer that drops the r attribute or changes the quoting still fails the comparison. The action, the room id and the inner markup stay visible at each assertion, so the existing comments about roomId becoming the r attribute and about r='0' remain accurate. No new test is needed: the existing assertions already exercise both helpers, and a mistake in the wrapper would most likely show up directly in the two exact comparisons on the request side.

@@ -37,10 +37,10 @@
 
             // In the xt form the command comes from the _cmd variable inside the CDATA data
             // object, here logOK.
-            var logOk = Assert.IsType<LogOk>(processor.Process(
-                "<msg t='xt'><body action='xtRes' r='-1'><![CDATA[<dataObj><var n='_cmd' t='s'>logOK</var>" +
+            var logOk = Assert.IsType<LogOk>(processor.Process(XtMessage("xtRes", "-1",
+                "<var n='_cmd' t='s'>logOK</var>" +
                 "<var n='name' t='s'>Ann</var><var n='email' t='s'>1:42</var><var n='points' t='n'>12500</var>" +
-                "<var n='rejoinRoom' t='n'>-1</var></dataObj>]]></body></msg>"));
+                "<var n='rejoinRoom' t='n'>-1</var>")));
             Assert.Equal("logOK", logOk.commandKey);
             Assert.Equal("Ann", logOk.name);
             // The wire variable named email fills the zid field.
@@ -53,12 +53,11 @@
 
             // In the sys form the body's action picks the packet and its r attribute gives the
             // room id, 15.
-            var joinOk = Assert.IsType<JoinOk>(processor.Process(
-                "<msg t='sys'><body action='joinOK' r='15'><pid id='0'/><vars>" +
+            var joinOk = Assert.IsType<JoinOk>(processor.Process(XmlMessage("sys", "joinOK", "15",
+                "<pid id='0'/><vars>" +
                 "<var n='statsUrl' t='s'><![CDATA[http://127.0.0.1/stats?a=1&b=2]]></var>" +
                 "<var n='maxPlayers' t='n'>9</var><var n='bigBlind' t='n'>100</var></vars>" +
-                "<uLs r='15'><u i='7' m='0' s='0' p='2'><n><![CDATA[1:42]]></n><vars><var n='f' t='s'><![CDATA[Ann]]></var></vars></u></uLs>" +
-                "</body></msg>"));
+                "<uLs r='15'><u i='7' m='0' s='0' p='2'><n><![CDATA[1:42]]></n><vars><var n='f' t='s'><![CDATA[Ann]]></var></vars></u></uLs>")));
             Assert.Equal(15, joinOk.roomId);
             Assert.Equal(9, joinOk.maxPlayers);
             Assert.Equal(100, joinOk.bigBlind);
@@ -126,16 +125,33 @@
             // The packet's roomId becomes the r attribute, and its fields go inside the param
             // object after the name and cmd variables.
             Assert.Equal(
-                "<msg t='xt'><body action='xtReq' r='15'><![CDATA[<dataObj><var n='name' t='s'>gameRoom</var>" +
-                "<var n='cmd' t='s'>addBuddy</var><obj t='o' o='param'><var n='zid' t='s'>1:42</var></obj></dataObj>]]></body></msg>",
+                XtMessage("xtReq", "15",
+                    "<var n='name' t='s'>gameRoom</var><var n='cmd' t='s'>addBuddy</var>" +
+                    "<obj t='o' o='param'><var n='zid' t='s'>1:42</var></obj>"),
                 SmartFoxPacketProducer.ConvertPacketToString(addBuddy));
 
             var versionCheck = new VersionCheck();
             versionCheck.versionNumber = 14;
             // A sys request such as the version check is written with r='0' and its number as the
             // v attribute.
-            Assert.Equal("<msg t='sys'><body action='verChk' r='0'><ver v='14'/></body></msg>",
+            Assert.Equal(XmlMessage("sys", "verChk", "0", "<ver v='14'/>"),
                 SmartFoxPacketProducer.ConvertPacketToString(versionCheck));
+        }
+
+        /// <summary>
+        /// An xt message, whose body holds its variables in a CDATA data object.
+        /// </summary>
+        private static string XtMessage(string action, string roomId, string variables)
+        {
+            return XmlMessage("xt", action, roomId, "<![CDATA[<dataObj>" + variables + "</dataObj>]]>");
+        }
+
+        /// <summary>
+        /// The envelope every XML message shares; the content goes in as it is, without escaping.
+        /// </summary>
+        private static string XmlMessage(string type, string action, string roomId, string content)
+        {
+            return "<msg t='" + type + "'><body action='" + action + "' r='" + roomId + "'>" + content + "</body></msg>";
         }
     }
 }
